The research preview lists the computed fields of every case, but nothing in the grid points out fields that came out empty. Whoever checks the data before exporting has to scan each row and column by eye, and gaps are easily missed. Empty fields should stand out in colour, and it should be possible to narrow the preview to the cases that still have empty fields. By default all cases stay listed. Narrowing the preview must not change what goes into the research XML.

The form binds the result of GetDataSourceComputedResearchInfo to gridViewResearch, applies the shared layout with odd row colours and a scrollbar, adds the copy support, and places the export button above the grid. That is all the help a reader gets. An empty computed field is drawn like any other cell, so in a wide, scrolling table a gap is just a blank spot between filled ones. As the preview exists to be checked before the export, the gaps are what it should show best.

Two things are needed: a mark on the empty cell and a way to get the complete cases out of sight. For the mark I use the view's RowCellStyle event, which hands me the cell value and lets me set the background of that single cell. For the narrowing I put a CheckEdit captioned "Nur Fälle mit leeren Feldern anzeigen" between the export button and the grid. It starts unchecked, so the form opens with the same rows as now. The constructor keeps its signature, which matters because another form opens the preview with its dataset and a test constructs it directly.

I could narrow the data source instead, by building a reduced list and binding that. But this form does not know what type GetDataSourceComputedResearchInfo returns, and swapping the source could disturb column layout and sorting. A filter string over all columns would have to be assembled from field names and would compete with filters the user sets. The CustomRowFilter event avoids both: it works per source row and reads values through the view. It also only affects which rows the grid displays, so _DSPatientDarm is left alone and the export handler needs no change.

The handler only intervenes to hide a complete case while the box is checked. For an incomplete case it leaves Handled unset, so a column filter the user has set still applies on top. Forcing such rows visible would override that filter. Because the grid does not know that the checkbox influences the result, the CheckedChanged handler calls RefreshData to have the rows evaluated again.

Both features must agree on what empty means, so they share one helper: the value is converted to a string and tested for null or white space. Take a case with the values "A12", 0 and "". Today all three cells look alike apart from their text. Afterwards the third gets the MistyRose background, 0 counts as filled, and the case stays listed when the box is checked. A case with "A13", 1 and "ja" has no coloured cell and disappears while the box is checked. Null and DBNull both convert to an empty string and count as gaps.

Some rows in a grid are not cases. Group rows and the automatic filter row have negative handles, and a blank filter row would otherwise light up completely, so the colouring is limited to handles from zero upwards. For the row check I look at the visible columns only, so whenever the rows are evaluated, a case is not kept listed because of a gap in a column the user has hidden. That also helps if some field is empty for every case: hiding that column and checking the box again gives a useful list. Hiding a column while the box is checked does not necessarily re-evaluate the rows at once, which I accept.

A test should pin down that the box is unchecked after construction and that every case is listed then. With the form shown and the box checked, only a case with at least one empty visible field should remain, and unchecking should bring the others back. It still has to be checked whether the computed data uses placeholder text such as a dash for missing values, since that would count as filled here.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Blackbox.BusinessLogic;
 using Blackbox.BusinessLogic.Darm;
@@ -7,6 +8,8 @@
 using Blackbox_v2.Support;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Blackbox_v2.Forms.ModalForms
@@ -20,6 +23,7 @@
         private GridControl gridControlResearch = new GridControl();
         private GridView gridViewResearch = new GridView();
         private SimpleButton simpleButtonExportResearchXML = new SimpleButton();
+        private CheckEdit checkEditOnlyIncompleteCases = new CheckEdit();
         private LayoutUtilities _LayoutUtilities = new LayoutUtilities();
 
         public ResearchPreviewExportForm(DSPatientDarm dsPatDarm)
@@ -34,13 +38,61 @@
             gridControlResearch.DataSource = debuggingHelper.GetDataSourceComputedResearchInfo(_DSPatientDarm);
             LayoutUtilities.SetGridViewPropertiesWithOddRowColorWithScrollbar(gridViewResearch);
             _LayoutUtilities.AddCopyFunctionalityToGrid(gridViewResearch);
+            gridViewResearch.RowCellStyle += gridViewResearch_RowCellStyle;
+            gridViewResearch.CustomRowFilter += gridViewResearch_CustomRowFilter;
+
+            checkEditOnlyIncompleteCases.Text = "Nur Fälle mit leeren Feldern anzeigen";
+            checkEditOnlyIncompleteCases.Dock = DockStyle.Top;
+            checkEditOnlyIncompleteCases.CheckedChanged += checkEditOnlyIncompleteCases_CheckedChanged;
 
             simpleButtonExportResearchXML.Text = "Research-XML exportieren";
             simpleButtonExportResearchXML.Dock = DockStyle.Top;
             simpleButtonExportResearchXML.Click += simpleButtonExportResearchXML_Click;
 
             Controls.Add(gridControlResearch);
+            Controls.Add(checkEditOnlyIncompleteCases);
             Controls.Add(simpleButtonExportResearchXML);
+        }
+
+        private void gridViewResearch_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and the filter row, not to cases
+            if (e.RowHandle >= 0 && IsEmptyField(e.CellValue))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
+        }
+
+        private void gridViewResearch_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Only complete cases are hidden here, all others stay subject to the filters of the grid
+            if (checkEditOnlyIncompleteCases.Checked && !HasEmptyField(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void checkEditOnlyIncompleteCases_CheckedChanged(object sender, EventArgs e)
+        {
+            gridViewResearch.RefreshData();
+        }
+
+        private bool HasEmptyField(int listSourceRow)
+        {
+            foreach (GridColumn column in gridViewResearch.VisibleColumns)
+            {
+                if (IsEmptyField(gridViewResearch.GetListSourceRowCellValue(listSourceRow, column)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsEmptyField(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
         }
 
         private void simpleButtonExportResearchXML_Click(object sender, EventArgs e)
